The list can scroll to an entry only by putting it at the start of the view, even when the entry is already fully visible. Stepping a selection through the rows therefore makes the list jump on every step. Please add a public MoveIntoView(index, immediately) that scrolls only as far as needed to show the whole entry, and not at all if it already shows. MoveTo must land where it does today.

MoveTo takes the entry's own position as the target, caps it at listEnd minus the length of the view, floors it at 0 and scrolls by target - start. The only use it makes of where the view stands now is to work out that distance. It never asks whether the entry already lies between start and end, so a visible entry is still dragged to the start of the view. That suits a jump to a section, but not keeping a selected row in sight.

Take a list of 20 entries, each 100 long, with a view 450 long standing at 300 to 750. Entry 6 covers 600 to 700 and is fully visible, yet MoveTo(6, true) computes a target of 600 and moves the view by 300. Entry 8 covers 800 to 900, and MoveTo puts the view at 800, a move of 500. With MoveIntoView, entry 6 causes no scroll at all, and entry 8 gets a target of 900 - 450 = 450, a move of 150 that leaves it flush with the end of the view. Entry 2, at 200 to 300, lies before the view, so both methods go to 200.

I prefer a separate method to a new flag on MoveTo or a visibility check inside it, because present callers of MoveTo may rely on the entry landing at the start. GetCurCanSeeScript looks like a possible test for visibility, but it probably answers only whether an active row holds the entry. A pooled row can sit partly or wholly outside the clip area, so comparing the entry's extent with the view range is the reliable check.

The limits at both ends of the list matter to the new method too. If the content is dragged past its start, start is negative, and aligning an entry's end could give a target below 0. I therefore move the capping into a private ScrollTo that both methods use, with the same Min and Max as now, so MoveTo's target is unchanged. An entry longer than the view cannot fit, so I show it from its start: taking the smaller of entryStart and the end-aligned target does that, and a repeated call stays put. An index outside DataLists does nothing, because quietly showing a different entry would be misleading here.

A test should pin down the three cases above, an entry that exactly touches an edge of the view, an oversized entry, an out-of-range index, and MoveTo's targets near both ends. A horizontal list deserves one case as well, since the sign of the position depends on Vertical. With immediately false, the check uses the view as it stands at the call, not where a running animation will finish. The generated ILRuntime binding wraps this class's methods one by one, so it probably has to be regenerated before hot-loaded scripts can call the new method through it.

@@ -584,26 +584,59 @@
     {
         float start, end;
         GetViewRange(out start, out end);
+        Vector3 pos = GetPosition(Mathf.Clamp(index, 0, Mathf.Max(DataLists.Count - 1, 0)));
+        ScrollTo(Vertical ? -pos.y : pos.x, start, end, immediately);
+    }
+
+    /// <summary>
+    /// Scrolls so that the last entry ends at the end of the view, when the list is longer than it.
+    /// </summary>
+    public void MoveToEnd(bool immediately)
+    {
+        MoveTo(DataLists.Count - 1, immediately);
+    }
+
+    /// <summary>
+    /// Scrolls by num entries.
+    /// </summary>
+    public void Move(int num)
+    {
+        MoveTo(Mathf.Max(GetMinInstanceIndex(), 0) + num, true);
+    }
+
+    /// <summary>
+    /// Scrolls only as far as it takes to show the whole entry, and not at all when it is in view
+    /// already. An entry longer than the view is shown from its start.
+    /// </summary>
+    public void MoveIntoView(int index, bool immediately)
+    {
+        if (index < 0 || index >= DataLists.Count)
+        {
+            return;
+        }
+        float start, end;
+        GetViewRange(out start, out end);
+        Vector3 pos = GetPosition(index);
+        float entryStart = Vertical ? -pos.y : pos.x;
+        float entryEnd = entryStart + SizeOf(index);
+        if (entryStart < start)
+        {
+            ScrollTo(entryStart, start, end, immediately);
+        }
+        else if (entryEnd > end)
+        {
+            ScrollTo(Mathf.Min(entryStart, entryEnd - (end - start)), start, end, immediately);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the view, now from start to end, to start at target, or as near as the list allows.
+    /// </summary>
+    void ScrollTo(float target, float start, float end, bool immediately)
+    {
         float listEnd = DataLists.Count > 0 ? EndOf(DataLists.Count - 1) : 0f;
-        Vector3 pos = GetPosition(Mathf.Clamp(index, 0, Mathf.Max(DataLists.Count - 1, 0)));
-        float target = Mathf.Max(Mathf.Min(Vertical ? -pos.y : pos.x, listEnd - (end - start)), 0f);
+        target = Mathf.Max(Mathf.Min(target, listEnd - (end - start)), 0f);
         ScrollBy(target - start, immediately);
-    }
-
-    /// <summary>
-    /// Scrolls so that the last entry ends at the end of the view, when the list is longer than it.
-    /// </summary>
-    public void MoveToEnd(bool immediately)
-    {
-        MoveTo(DataLists.Count - 1, immediately);
-    }
-
-    /// <summary>
-    /// Scrolls by num entries.
-    /// </summary>
-    public void Move(int num)
-    {
-        MoveTo(Mathf.Max(GetMinInstanceIndex(), 0) + num, true);
     }
 
     /// <summary>
